When a clip property setter is applied to a node that is not a CGameCtnBlockInfoClip, the InvalidCastException gives only the two types. It does not say which property was being set, and with many near-identical setters the failure is hard to trace back to a builder call.

For every clip property, the exception message should name the property and the node's actual type. The exception type must stay InvalidCastException, and the runtime's original exception should remain available as its inner exception. Successful assignments and the behaviour for a null node must not change.

Each getter here hands out a descriptor whose setter is a static lambda of the same shape: cast the node to CGameCtnBlockInfoClip, then assign one property. The descriptor gets the property's name through nameof, but the setter makes no use of that name. If the cast fails, the runtime raises InvalidCastException with its stock text, which mentions the source and target types and nothing else. Seventeen setters, cached0 through cached16, can therefore fail with exactly the same message.

That matters because of how the descriptors are used. The builders pass them to Set together with a value and the supported game versions, so the delegate probably runs later, when the node is built, and not inside the With method the user called. If so, the stack trace leads to an anonymous lambda and not to WithClipGroupId or WithPassingPointPitch. Some descriptors are also shared: both the horizontal and the vertical clip builders use the one for CanBeDeletedByFullFreeClip. A message that gives the property and the real node type narrows the search straight away.

The information is cheap to provide, since nameof is a compile-time constant and can be used inside a static lambda without capturing anything. I want one private helper, CastNode, that takes the node and the property name, performs the same cast, and turns a failure into a more useful message. Each setter then calls CastNode with its own nameof and assigns to the result. The lambdas stay static and the cached fields keep working as they do now.

I considered a factory that takes the name once and builds both the descriptor and the setter, which would avoid writing nameof twice per line. It would need a lambda that captures the name, and that gives up the static lambdas this class deliberately uses. CallerMemberName is no better: within these lambdas it would yield the getter's name, such as GetClipTypeAssignment, and not ClipType. Adding the context where the delegate is invoked might serve other node classes as well, but that code lies elsewhere and its contract would have to be checked first. Repeating nameof on the line that already has it is the smaller cost.

Inside the helper I prefer catching InvalidCastException around the cast to testing the type up front. The cast stays the only thing that decides what is accepted, so subclasses pass exactly as before. Null also behaves the same: casting a null reference succeeds, the helper returns null, and the property assignment then raises NullReferenceException just as it does today. A pattern test would need a separate branch for null to avoid changing that. The catch block can safely call GetType on the node, because a null never reaches it.

Take a node whose runtime type is Tests.OtherNode and the ClipGroupId setter with the value "A". At present the exception says that an object of type Tests.OtherNode cannot be cast to the clip type, and the IsAntiClip setter given true on the same node says precisely the same. With the helper, the first reads "Cannot set CGameCtnBlockInfoClip.ClipGroupId on a node of type Tests.OtherNode." and the second names IsAntiClip in the same position. In both cases nothing has been assigned when the exception is thrown. For a genuine clip node, ClipGroupId still becomes "A", with no extra checks on the value.

The new exception keeps the InvalidCastException type, so a handler that catches it still does. The original goes in as the inner exception, which preserves the runtime's own wording for anyone who wants it. Only code that compares the outer message text would notice a difference, and I think that is acceptable because the text is the point of the work. I leave the assigned value out of the message: the failure concerns the node, and a string value could be long without explaining anything.

The file has no using for System, so the exception type needs that import; I should not rely on implicit usings being switched on. Two comments also deserve attention. The header explains that the setter works only on clip nodes, and it should now say what happens with any other node. The summary above the IsFCTOrFCBIgnoredByVFC getter describes the failed cast, and it should say that the exception names the property and the node type.

A test should apply every descriptor to a node of an unrelated type and check that the message contains that descriptor's property name and the node's type, and that the inner exception is an InvalidCastException. Covering all of them matters because a copied line with the wrong nameof would compile and mislead. One further case should confirm that a null node still gives NullReferenceException, and another that a real clip node receives its value. How a test reaches the setter delegate from a descriptor still has to be checked, since this class is internal.

@@ -4,7 +4,10 @@
  * property's name with a static setter delegate. It stores that descriptor in its own backing
  * field and returns the same instance on every later call. The setter casts the incoming node to
  * CGameCtnBlockInfoClip before assigning, so it works only on nodes of that class or a subclass.
+ * For any other node it throws an InvalidCastException that names the property being set and the
+ * actual type of the node.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Builders;
 using GBX.NET.Engines.Game;
@@ -28,55 +31,73 @@
     /// with the property if it is renamed. The lambda is static, so it captures nothing and gets
     /// both node and value as arguments.
     /// </summary>
-    internal static NodeBuilderProperty<bool> GetCanBeDeletedByFullFreeClipAssignment() => cached0 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.CanBeDeletedByFullFreeClip), static (node, value) => ((CGameCtnBlockInfoClip)node).CanBeDeletedByFullFreeClip = value);
+    internal static NodeBuilderProperty<bool> GetCanBeDeletedByFullFreeClipAssignment() => cached0 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.CanBeDeletedByFullFreeClip), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.CanBeDeletedByFullFreeClip)).CanBeDeletedByFullFreeClip = value);
     private static NodeBuilderProperty<string>? cached1;
     /// <summary>
     /// The string is assigned exactly as given, with no check here for null or empty values.
     /// </summary>
-    internal static NodeBuilderProperty<string> GetClipGroupIdAssignment() => cached1 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.ClipGroupId), static (node, value) => ((CGameCtnBlockInfoClip)node).ClipGroupId = value);
+    internal static NodeBuilderProperty<string> GetClipGroupIdAssignment() => cached1 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.ClipGroupId), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.ClipGroupId)).ClipGroupId = value);
     private static NodeBuilderProperty<string>? cached2;
-    internal static NodeBuilderProperty<string> GetClipGroupId2Assignment() => cached2 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.ClipGroupId2), static (node, value) => ((CGameCtnBlockInfoClip)node).ClipGroupId2 = value);
+    internal static NodeBuilderProperty<string> GetClipGroupId2Assignment() => cached2 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.ClipGroupId2), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.ClipGroupId2)).ClipGroupId2 = value);
     private static NodeBuilderProperty<CGameCtnBlockInfoClip.EClipType>? cached3;
     /// <summary>
     /// The value is assigned without any range check, so an enum value with no named member would
     /// be stored as is.
     /// </summary>
-    internal static NodeBuilderProperty<CGameCtnBlockInfoClip.EClipType> GetClipTypeAssignment() => cached3 ??= new NodeBuilderProperty<CGameCtnBlockInfoClip.EClipType>(nameof(CGameCtnBlockInfoClip.ClipType), static (node, value) => ((CGameCtnBlockInfoClip)node).ClipType = value);
+    internal static NodeBuilderProperty<CGameCtnBlockInfoClip.EClipType> GetClipTypeAssignment() => cached3 ??= new NodeBuilderProperty<CGameCtnBlockInfoClip.EClipType>(nameof(CGameCtnBlockInfoClip.ClipType), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.ClipType)).ClipType = value);
     private static NodeBuilderProperty<bool>? cached4;
-    internal static NodeBuilderProperty<bool> GetHasPassingPointAssignment() => cached4 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.HasPassingPoint), static (node, value) => ((CGameCtnBlockInfoClip)node).HasPassingPoint = value);
+    internal static NodeBuilderProperty<bool> GetHasPassingPointAssignment() => cached4 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.HasPassingPoint), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.HasPassingPoint)).HasPassingPoint = value);
     private static NodeBuilderProperty<bool>? cached5;
-    internal static NodeBuilderProperty<bool> GetIsAlwaysVisibleFreeClipAssignment() => cached5 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsAlwaysVisibleFreeClip), static (node, value) => ((CGameCtnBlockInfoClip)node).IsAlwaysVisibleFreeClip = value);
+    internal static NodeBuilderProperty<bool> GetIsAlwaysVisibleFreeClipAssignment() => cached5 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsAlwaysVisibleFreeClip), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.IsAlwaysVisibleFreeClip)).IsAlwaysVisibleFreeClip = value);
     private static NodeBuilderProperty<bool>? cached6;
-    internal static NodeBuilderProperty<bool> GetIsAntiClipAssignment() => cached6 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsAntiClip), static (node, value) => ((CGameCtnBlockInfoClip)node).IsAntiClip = value);
+    internal static NodeBuilderProperty<bool> GetIsAntiClipAssignment() => cached6 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsAntiClip), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.IsAntiClip)).IsAntiClip = value);
     private static NodeBuilderProperty<bool>? cached7;
-    internal static NodeBuilderProperty<bool> GetIsExclusiveFreeClipAssignment() => cached7 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsExclusiveFreeClip), static (node, value) => ((CGameCtnBlockInfoClip)node).IsExclusiveFreeClip = value);
+    internal static NodeBuilderProperty<bool> GetIsExclusiveFreeClipAssignment() => cached7 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsExclusiveFreeClip), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.IsExclusiveFreeClip)).IsExclusiveFreeClip = value);
     private static NodeBuilderProperty<bool>? cached8;
     /// <summary>
-    /// If the node passed to any of these setters is not a CGameCtnBlockInfoClip, the cast throws
-    /// InvalidCastException before anything is assigned.
+    /// If the node passed to any of these setters is not a CGameCtnBlockInfoClip, CastNode throws
+    /// InvalidCastException before anything is assigned. The message names the property and the
+    /// actual type of the node.
     /// </summary>
-    internal static NodeBuilderProperty<bool> GetIsFCTOrFCBIgnoredByVFCAssignment() => cached8 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsFCTOrFCBIgnoredByVFC), static (node, value) => ((CGameCtnBlockInfoClip)node).IsFCTOrFCBIgnoredByVFC = value);
+    internal static NodeBuilderProperty<bool> GetIsFCTOrFCBIgnoredByVFCAssignment() => cached8 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsFCTOrFCBIgnoredByVFC), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.IsFCTOrFCBIgnoredByVFC)).IsFCTOrFCBIgnoredByVFC = value);
     private static NodeBuilderProperty<bool>? cached9;
-    internal static NodeBuilderProperty<bool> GetIsFullFreeClipAssignment() => cached9 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsFullFreeClip), static (node, value) => ((CGameCtnBlockInfoClip)node).IsFullFreeClip = value);
+    internal static NodeBuilderProperty<bool> GetIsFullFreeClipAssignment() => cached9 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnBlockInfoClip.IsFullFreeClip), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.IsFullFreeClip)).IsFullFreeClip = value);
     private static NodeBuilderProperty<float>? cached10;
     /// <summary>
     /// Pitch is stored as a raw float, with no clamping or unit conversion in this setter.
     /// </summary>
-    internal static NodeBuilderProperty<float> GetPassingPointPitchAssignment() => cached10 ??= new NodeBuilderProperty<float>(nameof(CGameCtnBlockInfoClip.PassingPointPitch), static (node, value) => ((CGameCtnBlockInfoClip)node).PassingPointPitch = value);
+    internal static NodeBuilderProperty<float> GetPassingPointPitchAssignment() => cached10 ??= new NodeBuilderProperty<float>(nameof(CGameCtnBlockInfoClip.PassingPointPitch), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.PassingPointPitch)).PassingPointPitch = value);
     private static NodeBuilderProperty<Vec2>? cached11;
-    internal static NodeBuilderProperty<Vec2> GetPassingPointPosAssignment() => cached11 ??= new NodeBuilderProperty<Vec2>(nameof(CGameCtnBlockInfoClip.PassingPointPos), static (node, value) => ((CGameCtnBlockInfoClip)node).PassingPointPos = value);
+    internal static NodeBuilderProperty<Vec2> GetPassingPointPosAssignment() => cached11 ??= new NodeBuilderProperty<Vec2>(nameof(CGameCtnBlockInfoClip.PassingPointPos), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.PassingPointPos)).PassingPointPos = value);
     private static NodeBuilderProperty<float>? cached12;
-    internal static NodeBuilderProperty<float> GetPassingPointRollAssignment() => cached12 ??= new NodeBuilderProperty<float>(nameof(CGameCtnBlockInfoClip.PassingPointRoll), static (node, value) => ((CGameCtnBlockInfoClip)node).PassingPointRoll = value);
+    internal static NodeBuilderProperty<float> GetPassingPointRollAssignment() => cached12 ??= new NodeBuilderProperty<float>(nameof(CGameCtnBlockInfoClip.PassingPointRoll), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.PassingPointRoll)).PassingPointRoll = value);
     private static NodeBuilderProperty<string>? cached13;
-    internal static NodeBuilderProperty<string> GetSymmetricalClipGroupIdAssignment() => cached13 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.SymmetricalClipGroupId), static (node, value) => ((CGameCtnBlockInfoClip)node).SymmetricalClipGroupId = value);
+    internal static NodeBuilderProperty<string> GetSymmetricalClipGroupIdAssignment() => cached13 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.SymmetricalClipGroupId), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.SymmetricalClipGroupId)).SymmetricalClipGroupId = value);
     private static NodeBuilderProperty<string>? cached14;
-    internal static NodeBuilderProperty<string> GetSymmetricalClipGroupId2Assignment() => cached14 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.SymmetricalClipGroupId2), static (node, value) => ((CGameCtnBlockInfoClip)node).SymmetricalClipGroupId2 = value);
+    internal static NodeBuilderProperty<string> GetSymmetricalClipGroupId2Assignment() => cached14 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.SymmetricalClipGroupId2), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.SymmetricalClipGroupId2)).SymmetricalClipGroupId2 = value);
     private static NodeBuilderProperty<string>? cached15;
-    internal static NodeBuilderProperty<string> GetSymmetricalClipIdAssignment() => cached15 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.SymmetricalClipId), static (node, value) => ((CGameCtnBlockInfoClip)node).SymmetricalClipId = value);
+    internal static NodeBuilderProperty<string> GetSymmetricalClipIdAssignment() => cached15 ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockInfoClip.SymmetricalClipId), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.SymmetricalClipId)).SymmetricalClipId = value);
     private static NodeBuilderProperty<CGameCtnBlockInfo.EMultiDir>? cached16;
     /// <summary>
     /// Unlike the other descriptors here, this one's value type, EMultiDir, is nested in
     /// CGameCtnBlockInfo rather than in the clip class.
     /// </summary>
-    internal static NodeBuilderProperty<CGameCtnBlockInfo.EMultiDir> GetTopBottomMultiDirAssignment() => cached16 ??= new NodeBuilderProperty<CGameCtnBlockInfo.EMultiDir>(nameof(CGameCtnBlockInfoClip.TopBottomMultiDir), static (node, value) => ((CGameCtnBlockInfoClip)node).TopBottomMultiDir = value);
+    internal static NodeBuilderProperty<CGameCtnBlockInfo.EMultiDir> GetTopBottomMultiDirAssignment() => cached16 ??= new NodeBuilderProperty<CGameCtnBlockInfo.EMultiDir>(nameof(CGameCtnBlockInfoClip.TopBottomMultiDir), static (node, value) => CastNode(node, nameof(CGameCtnBlockInfoClip.TopBottomMultiDir)).TopBottomMultiDir = value);
+
+    /// <summary>
+    /// Casts the node for the setters above. A failed cast is rethrown with the property name and
+    /// the node's actual type, keeping the runtime's exception as the inner one. A null node passes
+    /// through the cast, so the assignment itself fails on it.
+    /// </summary>
+    private static CGameCtnBlockInfoClip CastNode(object node, string propertyName)
+    {
+        try
+        {
+            return (CGameCtnBlockInfoClip)node;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException($"Cannot set {nameof(CGameCtnBlockInfoClip)}.{propertyName} on a node of type {node.GetType()}.", ex);
+        }
+    }
 }
